In the soul weapon level-up popup, a slot that is emptied keeps its selected marker and its link to the weapon it last held. When the slot is filled again, it can look selected for a weapon nobody picked. Slots that are new or emptied should be unmarked and ignore selection, and a click should always ready the weapon the slot held when clicked.

RefreshEmpty blanks the icon, level and plus text and deactivates the slot's object, but it leaves two pieces of state behind. The marker under m_UISelected keeps its own active flag, and m_ListIndex keeps pointing at the last entry. Deactivating the parent only hides the marker. Once the slot's object is active again, a marker that was on comes back with it, over whatever weapon is now displayed.

Take a slot with m_Index 3, holding list entry 7 and marked as selected. After RefreshEmpty today, m_ListIndex is still 7 and the marker is still on, so filling the slot with entry 2 brings up a marked slot unless something else switches the marker off. If OnClick_Select is called while the slot is empty, it offers index 3 to the popup and, if accepted, calls ReadyLevelUP on entry 7. With the new behaviour RefreshEmpty leaves m_ListIndex at -1 and the marker off. A later fill with entry 2 starts unmarked, and a selection on the empty slot returns before the popup is asked.

I want both pieces cleared together, because they describe the same fact: this slot has no entry. A small private method does that, and Init uses it too, once m_UISelected has been found. The popup creates its slots by instantiating one icon object, so a fresh slot otherwise starts with whatever marker state that object carries. Testing the object's active state in OnClick_Select would be an alternative, but it would not cover a new slot that is active and not yet filled. The negative index covers both cases, since no valid list position is below zero.

Resetting the index brings one hazard. OnClick_Select reads m_ListIndex after RefreshSelectedItem returns, and that call may well refresh the slots. If it emptied this one, the lookup would now run with -1. So I take the category and index into locals before asking the popup. That also settles which weapon a click means: if entry 7 is held at the click and the slot is refilled with entry 2 during the call, today entry 2 is readied, while the new lines ready entry 7. The order of asking the popup first and readying only on true stays.

A test should pin down that a marked slot is unmarked after being emptied and refilled, that selecting an emptied or freshly initialised slot never reaches the popup, and that a filled slot still readies its entry on acceptance. It still has to be checked whether the popup empties and refills slots while expecting the marker to survive; if so, it must announce the selection again afterwards. Init must also come before the fill, which is probably already so, since it is what finds the sprites and labels.

@@ -50,18 +50,37 @@
 		m_UIIcon.spriteName = string.Empty;
 		m_UILevel.text = string.Empty;
 		m_UIPlus.text = string.Empty;
+		ClearEntry();
 	
 		gameObject.SetActive(false);
+	}
+
+	// Leaves the slot without a list entry. The marker has its own active state, so hiding the
+	// slot alone would let it reappear on the next weapon shown here.
+	private void ClearEntry()
+	{
+		m_ListIndex = -1;
+		m_UISelected.gameObject.SetActive(false);
 	}
 
 
 	public void OnClick_Select()
 	{
+		// A slot without an entry cannot be selected, so the popup is not asked.
+		if(m_ListIndex < 0)
+		{
+			return;
+		}
+
+		// Kept from before the popup call, which may refresh or empty this slot.
+		DEF.SoulWeapon nClickedWeapon	= m_Weapon;
+		int nClickedIndex				= m_ListIndex;
+
 		// The popup decides whether this slot's selection is accepted; only then is the entry
 		// prepared.
 		if(m_POPLevelUP.RefreshSelectedItem(m_Index) == true)
 		{
-			DEF.SoulWeaponList(m_Weapon)[m_ListIndex].ReadyLevelUP();
+			DEF.SoulWeaponList(nClickedWeapon)[nClickedIndex].ReadyLevelUP();
 		}
 	}
 
@@ -90,5 +109,8 @@
 		m_UILevel				= transform.Find("level").GetComponent<UILabel>();
 		m_UIPlus				= transform.Find("plus").GetComponent<UILabel>();
 		m_UISelected			= transform.Find("selected").GetComponent<UISprite>();
+
+		// A new slot holds no entry until Refresh is called.
+		ClearEntry();
 	}
 }
